The Conventus controller can set only one item value on the current unit per call, so setting several means looking up the selection again each time. Callers should be able to hand over several item values together and have them all applied to the same unit.

The single-value UpdateCurrentUnit takes one itemId and one itemValue. As the header says, every overload fetches the unit that is current in the selected list and passes it to the unit updater. Someone setting several values therefore makes several calls, each asking for the current unit anew. If the selection moves between two of them, perhaps because a handler reacts to the first update, the values end up spread over two units.

I add an overload of UpdateCurrentUnit that takes a dictionary from DataExchangeItemIdEnum to the value. It fetches the unit once and then calls UpdateSubObjectValue for each entry against SubItemsList. Looping over the single-value overload would be shorter, but would repeat the lookup and keep the problem. A dictionary also rules out two competing values for the same item. The single-value signature stays, so its callers need no change, and the header has to count four overloads.

Take two items, A with 10 and B with 20, while unit 1 is current. Today that is two calls; if the selection moves to unit 2 in between, A gets 10 on unit 1 and B gets 20 on unit 2. With the new overload both go to unit 1. An empty dictionary sets nothing, and a setup type other than ConventusUnit throws ArgumentOutOfRangeException before any value is touched.

All values in one call share one TSubValue, so items of different types still need separate calls. I would not mix them as object, since the updater may depend on the static type. The controller's interface probably needs the same signature before code holding only the interface can use this, and it still has to be checked that the updater keeps the fetched unit valid between values. Tests should pin down that two values reach the same unit with a single lookup, that an empty dictionary makes no updater call, and that a wrong setup type throws.

@@ -1,6 +1,6 @@
 /*
  * Lets the Conventus import panel change its model. The two setters store a value and then call
- * IsUpdated. The three UpdateCurrentUnit overloads fetch the unit now current in the selected list
+ * IsUpdated. The four UpdateCurrentUnit overloads fetch the unit now current in the selected list
  * and pass it, with one of the model's three sub-object lists, to the model's unit updater. Each
  * overload accepts only the ConventusUnit setup type and throws ArgumentOutOfRangeException for
  * any other.
@@ -84,6 +84,27 @@
         }
 
         /// <summary>
+        /// Sets several values in the current unit's SubItemsList. The unit is fetched only once, so
+        /// all the values go to the same unit even if the selection changes along the way.
+        /// </summary>
+        public void UpdateCurrentUnit<TSubValue>(DataExchangeSetupType setupType, IDictionary<DataExchangeItemIdEnum, TSubValue> itemValues)
+        {
+            if (setupType == DataExchangeSetupType.ConventusUnit)
+            {
+                var result = m_Model.Units.ObjectsSelected.GetCurrentObject<ObjectInfoHierarchicSort<uint, string>>();
+                foreach (var item in itemValues)
+                {
+                    m_Model.UnitUpdater.UpdateSubObjectValue(result, m_Model.SubItemsList, item.Key, item.Value);
+                }
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format("ConventusController::UpdateCurrentUnit  Type = {0}", setupType));
+            }
+        }
+
+        /// <summary>
         /// Sets the single value chosen by itemId in the current unit's SubItemsList. PopulateUnits
         /// uses the same call for its three booking values.
         /// </summary>
